The compiler only reads config files found in the sub folders of the chosen directory. Any config file lying directly in that directory is skipped without a word. So pointing the tool at a single asset folder, or at a root that holds its own config.txt, silently leaves those KUIDs out of KUID_Listing.txt. I would like an inspector option that also reads the root's own files. When it is on, their KUIDs should head the listing. When it is off, the output must stay exactly as it is now, so existing setups and runs do not change.

Right now the walk works like this. ProcessCompile checks that the directory exists and then starts ProcessDirectory on the root. ProcessDirectory never lists the files of the folder it was given. It calls Directory.GetDirectories on that folder, reads the files of each child, and then starts a new ProcessDirectory for that child. That is why the header comment ends with "Files lying directly in the root are not read." Every folder below the root gets its files read one level up, by its parent's walker, and the root has no parent. The gap is structural. It is not a stray condition I can flip.

The only code that reads files is the inner loop inside ProcessDirectory. It takes each file whose lowered path contains "config.txt", opens it in a try/catch, reads it line by line, strips the whitespace, keeps whatever follows the leading "kuid" on lines that start with "kuid<kuid", appends that to m_kuids, and yields null after every line. To read the root's files I need that same loop in a second place. Copying fifty-odd lines into ProcessCompile would give two versions of the parsing rules to keep in step. So I want the loop in a method of its own that both places call.

The method should take the already listed array of paths, not a folder path. In ProcessDirectory the Directory.GetFiles call sits in its own try/catch, and a failure there does a `continue`. That skips the child walk for that folder as well as its files, and the existing comment describes exactly that. If the listing moved into the helper, ProcessDirectory would need some signal back to keep that skip. Leaving the listing where it is and handing over only the `files` array keeps the skip rule untouched. I will call the new method ReadConfigFiles(string[] a_files).

The helper has to be an IEnumerator, because the one-line-per-frame yield lives inside it. The question is how each caller runs it. Unity already offers one way: `yield return StartCoroutine(...)`. I would rather drive it by hand with `while (reading.MoveNext()) yield return reading.Current;`. That way the outer coroutine yields exactly the same nulls the inlined loop yielded, in the same frames, and it carries on in the same frame once the helper finishes. Waiting on a started Coroutine brings in Unity's own scheduling between parent and child, and I don't want to reason about that. A manual MoveNext loop is plain C# and behaves the same as the code it replaces.

That matters for m_processCount. The comment in ProcessCompile relies on a child walker being started, and running to its first yield, before its parent decrements. With the manual loop, ProcessDirectory still reads all files of `dir`, then calls StartCoroutine(ProcessDirectory(dir)), and only after the outer foreach ends does it run `m_processCount--`. The ordering the comment describes still holds, so that comment needs no change.

Next comes the option itself. It will be a public bool, m_includeRootFiles, placed next to m_debug so it shows in the inspector beside the existing switch. Its default is false. The test harness drives this component by setting fields such as m_directory and m_debug, clicking m_btnComplie and sending Quit. None of those touch the new field, so with it left false every existing run produces the same listing, the same console lines, and the same order. I considered making root reading unconditional, since it is arguably what users expect. But that would change the output of every existing run, and the request is for an opt-in.

When the flag is on, ProcessCompile reads the root's files before it starts ProcessDirectory. I write "DIR: " plus the root path to the console, to match how each child folder announces itself. Then I list the root's files in a try/catch that logs e.Message, and if the listing worked I drive ReadConfigFiles over them. The yields sit outside the try, as C# requires, because a yield return cannot appear in a try block that has a catch. If the root cannot be listed, I log the message and go on to the walk, just as a child folder failing to list is logged. The difference is that there is no root walk to skip; the walk of the children still starts, and it is probably the right call to let it report its own trouble.

Reading the root first puts its KUIDs at the head of m_kuids, before anything from a subfolder. That is the natural order for a listing of a tree, and it is deterministic. The subfolder walkers interleave with one another, but none of them exists until the root read is finished. The second `while` loop in ProcessCompile that waits on m_processCount comes after this, so the root read does not interfere with it. During the root read the count is still zero, but nothing checks it yet.

Here is a concrete case. A root D holds D/config.txt with the line "kuid <kuid:12:34>", and a subfolder D/A holds D/A/config.txt with "kuid\t<kuid:56:78>". Today, and with the option off, m_kuids ends up as "<kuid:56:78>\n". The written file is that text plus the newline WriteLine adds, and the console shows "DIR: D/A" (in whatever separator GetDirectories returns) and "Found KUID 0 = <kuid:56:78>". With the option on, m_kuids is "<kuid:12:34>\n<kuid:56:78>\n". The console first shows "DIR: D" and "Found KUID 0 = <kuid:12:34>", then the subfolder lines as before. kuidCount stays local to each file inside the helper, so both files number their finds from zero, as now.

Then there are the edge cases. A root with no config files still produces only the "DIR:" line and adds nothing. KUID_Listing.txt itself is written to the root, but its name does not contain "config.txt", so a second run will not read its own previous output back in. If the root path itself contains "config.txt", every file in the root would match. That already happens today to every file below such a root, because the test looks at the full path, so I leave that rule alone and the root simply behaves like the rest. Stop still calls StopAllCoroutines. That also ends a ProcessCompile that is in the middle of the root read, and it resets m_processCount and m_compiling as before.

The header comment says plainly that root files are not read, and that becomes false. I will reword it to say they are read only when m_includeRootFiles is set, and that they are read before the walk of the child folders begins. The moved comments about matching "config.txt" in any case, about the cheap "kuid" filter, about stripping whitespace and about one line per frame go with the loop into the helper unchanged, because they remain true there. At the old spot I leave one short comment saying the folder's files are read before its child walk starts, since that ordering is what the m_processCount reasoning relies on.

Nothing else changes: not the file name, the output format, the console texts for existing paths, or the button wiring. The Awake text promises that all folders and subfolders that contain a config.txt are searched. That is now closer to true when the option is on, and I keep the wording as it is rather than change user-facing text the request did not mention.

A test should pin down three things. First, with the default setting, a root holding its own config.txt next to a subfolder's config.txt still yields only the subfolder's values, byte for byte as today. Second, with m_includeRootFiles set to true, the root's values come first and the subfolder's follow. Third, a root containing no config file gives the same listing with the flag on or off. A check that duplicates across root and subfolder are both kept would also be useful, because the loop never drops duplicates and the shared helper must not start doing so.

@@ -4,7 +4,8 @@
  * ProcessCompile starts one ProcessDirectory, which reads the files of each child folder and then
  * starts a new ProcessDirectory for that child, so several walkers run side by side.
  * m_processCount counts the live walkers, and ProcessCompile waits for it to reach zero before
- * writing m_kuids out. Files lying directly in the root are not read.
+ * writing m_kuids out. Files lying directly in the root are read only when m_includeRootFiles is
+ * set; they are then read first, before the walk of the child folders begins.
  */
 using System.Collections;
 using System.IO;
@@ -15,6 +16,12 @@
     public bool m_debug = true;
 
     /// <summary>
+    /// Also reads the config files lying directly in the chosen root, ahead of its sub folders.
+    /// Off by default, so the listing holds only what the sub folders give.
+    /// </summary>
+    public bool m_includeRootFiles = false;
+
+    /// <summary>
     /// Blocks a second Compile and drives the spinner in Update.
     /// </summary>
     private bool m_compiling = false;
@@ -123,6 +130,32 @@
 
 
 
+        // The root's own files are read to the end before any walker starts, so their KUIDs come
+        // first in m_kuids. A root that cannot be listed is reported and the walk still runs.
+        if (m_includeRootFiles)
+        {
+            WriteToConsole("DIR: " + m_directory.text);
+
+            string[] rootFiles = null;
+            try
+            {
+                rootFiles = Directory.GetFiles(m_directory.text);
+            }
+            catch (System.Exception e)
+            {
+                WriteToConsole(e.Message);
+            }
+
+            if (rootFiles != null)
+            {
+                IEnumerator rootReading = ReadConfigFiles(rootFiles);
+                while (rootReading.MoveNext())
+                {
+                    yield return rootReading.Current;
+                }
+            }
+        }
+
         StartCoroutine(ProcessDirectory(m_directory.text));
 
         yield return new WaitForSeconds(1f);
@@ -193,63 +226,11 @@
                 continue;
             }
 
-            foreach (var file in files)
-            {
-                if (m_debug)
-                {
-                    print("parsing filename: " + file);
-                }
-                
-                // Matches any file whose full path contains "config.txt" in any case, e.g.
-                // "Config.TXT" or "myconfig.txt".
-                if (file.ToLower().Contains("config.txt"))
-                {
-                    StreamReader reader;
-                    try
-                    {
-                        reader = new StreamReader(file);
-                    }
-                    catch (System.Exception e)
-                    {
-                        WriteToConsole(e.Message);
-                        continue;
-                    }
-
-                    int kuidCount = 0;
-                    while (!reader.EndOfStream)
-                    {
-                        string line = reader.ReadLine();
-                        if (m_debug)
-                        {
-                            print("line: " + line);
-                        }
-                        // A cheap filter before stripping. The key test below is case-insensitive,
-                        // but the value that is kept keeps its case.
-                        if (line.ToLower().Contains("kuid"))
-                        {
-                            // Removes all whitespace, so "kuid  <kuid:12:34>" becomes
-                            // "kuid<kuid:12:34>"; spaces inside the value are removed too.
-                            line = line.Replace(" ", string.Empty);
-                            line = line.Replace("\t", string.Empty);
-
-                            if (line.ToLower().StartsWith("kuid<kuid"))
-                            {
-                                // The line begins with "kuid", so dropping the first four
-                                // characters gives "<kuid:12:34>"; duplicates are kept.
-                                string kuid = line.Substring("kuid".Length, line.Length - "kuid".Length);
-
-                                m_kuids += kuid + "\n";
-                                WriteToConsole("Found KUID " + kuidCount + " = " + kuid);
-
-                                kuidCount++;
-                            }
-                        }
-
-                        // Yields after each line, so one line is read per frame.
-                        yield return null;
-                    }
-                    reader.Close();
-                }
+            // The folder's files are read to the end, one line per frame, before its walk starts.
+            IEnumerator reading = ReadConfigFiles(files);
+            while (reading.MoveNext())
+            {
+                yield return reading.Current;
             }
 
             // The child walk is not awaited, so it reads alongside the next sibling, and entries
@@ -260,6 +241,72 @@
 
         m_processCount--;
         yield return null;
+    }
+
+    /// <summary>
+    /// Reads the config files among the given paths and appends their KUIDs to m_kuids.
+    /// Shared by the root read and the walkers, so both follow the same rules.
+    /// </summary>
+    IEnumerator ReadConfigFiles(string[] a_files)
+    {
+        foreach (var file in a_files)
+        {
+            if (m_debug)
+            {
+                print("parsing filename: " + file);
+            }
+
+            // Matches any file whose full path contains "config.txt" in any case, e.g.
+            // "Config.TXT" or "myconfig.txt".
+            if (file.ToLower().Contains("config.txt"))
+            {
+                StreamReader reader;
+                try
+                {
+                    reader = new StreamReader(file);
+                }
+                catch (System.Exception e)
+                {
+                    WriteToConsole(e.Message);
+                    continue;
+                }
+
+                int kuidCount = 0;
+                while (!reader.EndOfStream)
+                {
+                    string line = reader.ReadLine();
+                    if (m_debug)
+                    {
+                        print("line: " + line);
+                    }
+                    // A cheap filter before stripping. The key test below is case-insensitive,
+                    // but the value that is kept keeps its case.
+                    if (line.ToLower().Contains("kuid"))
+                    {
+                        // Removes all whitespace, so "kuid  <kuid:12:34>" becomes
+                        // "kuid<kuid:12:34>"; spaces inside the value are removed too.
+                        line = line.Replace(" ", string.Empty);
+                        line = line.Replace("\t", string.Empty);
+
+                        if (line.ToLower().StartsWith("kuid<kuid"))
+                        {
+                            // The line begins with "kuid", so dropping the first four
+                            // characters gives "<kuid:12:34>"; duplicates are kept.
+                            string kuid = line.Substring("kuid".Length, line.Length - "kuid".Length);
+
+                            m_kuids += kuid + "\n";
+                            WriteToConsole("Found KUID " + kuidCount + " = " + kuid);
+
+                            kuidCount++;
+                        }
+                    }
+
+                    // Yields after each line, so one line is read per frame.
+                    yield return null;
+                }
+                reader.Close();
+            }
+        }
     }
 
     /// <summary>
